The reader that turns a COM port element into a JSON view object spells out the same lookup, null check and copy for every setting it keeps as text, and it reads the port attribute into Path twice. The list version also tests for a null result that the single-element version never gives, and Enable takes a detour to reach a plain true or false. Please remove this repetition and dead code, so that the mapping from attribute to key is easy to check. The JSON must stay exactly the same: same keys, same order, same value types.

The single-element ToView builds a JObject and fills it from the attributes of one XML node. For most settings it does the same three things: it fetches an attribute into a local, checks that local for null, and assigns its Value to a key. Only two strings differ from one block to the next, the attribute name and the JSON key. The rest is scaffolding that a reader has to skim to find those two strings.

Eight attributes follow this pattern without any conversion: type, mode, port, speed, databits, parity, stopbits and interval. There are nine blocks, though, because port appears twice. The last block before the return fetches it again as pathXmlAttribute and writes Path a second time, and its own comment admits that the value is the same one set earlier. Nothing is gained by it, and someone who changes how Path is filled could correct the first block and have the last one quietly overwrite the result.

That trap is the real cost of the repetition. In a long run of near-identical blocks, a redundant one looks just like a necessary one. If each plain mapping takes one line, a repeated attribute stands out at once, and so does a key paired with the wrong attribute name.

I want one small private static method, CopyText, that takes the node, the attribute name, the target object and the key. It looks up the attribute and assigns its Value only when the attribute exists, which is precisely what each block does today. The attribute name sits beside the node and the key sits beside the object, so the two string arguments are not next to each other and are harder to swap by accident.

The code also suggests a table of attribute and key pairs walked in a loop. I decide against it because the order of the keys matters to me: OrderNumber is set before Path, Timeout is set before Interval, and both of those are converted to numbers. A table would have to be cut into pieces around them or carry converters as well, which is more machinery than eight plain calls need. Calls in sequence keep the order obvious.

I leave the slot and timeout conversions as they are. OrderNumber goes through int.Parse and Timeout through Convert.ToInt32, so they do not belong in a helper whose only promise is to store raw text. Folding them in would need a second helper or a mode switch, and it would blur the distinction that the comments on BaudRate and Interval are there to make.

Two smaller pieces of redundancy go at the same time. In the list version, each result of ToView is kept in a local and added only if it is not null. The single-element version creates its JObject up front and ends by returning that same object, so the null branch can never be taken. Adding the result directly says the same thing. The Count check after the loop has its own purpose and is not touched.

The other is Enable, where the value is copied into isEnabled, compared with "1", and the boolean is then turned into true or false by a conditional. The comparison already is that boolean. Assigning it directly keeps the rule in the comment above it, that anything other than exactly "1" becomes false. This one does not go through CopyText, since its result is a boolean and not text.

Take an element with type="RS485", port="COM3" and speed="9600" and no other attributes. Today PortType becomes the text "RS485", Path becomes "COM3", BaudRate becomes the text "9600", and then Path is assigned "COM3" once more. Under the new lines the three calls give the same three strings, and Path is written once. Dropping the second write does not move the key, because assigning to a key that a JObject already holds replaces its value in place, so Path stays ahead of BaudRate either way.

For Enable, enable="1" gives true and enable="true" gives false, both before and after. For the text settings, an empty attribute such as parity="" is present, so CheckBit is stored as an empty string today, and CopyText stores it too because it tests only for a missing attribute. It would be tempting to skip empty text there, but that would drop a key which is written now. A missing attribute still leaves its key out entirely. A node without an attribute collection fails on the first lookup as before, only now inside the helper.

The comments need a little care. The one saying that each attribute is optional still holds for the whole method, so it stays and gains a mention of CopyText. The remark about BaudRate, DataBit, CheckBit and StopBit being raw strings stays above the speed call, and the note that Interval remains a string stays above its call. The comment on the second Path write goes away with the code it describes. Both public ToView signatures are unchanged, so callers should need no adjustment.

A test should pin the serialized output for an element that carries every attribute, since comparing the full text catches a wrong pairing, a changed key order and a number stored where a string belongs. A second case with only a few attributes should show that absent ones produce no key, and it should include an empty one such as parity="" to show that the key is kept. A list of two elements should give two entries in the same order as the input.

@@ -20,10 +20,7 @@
             var comJArray = new JArray();
 
             foreach (XmlNode comNode in comNodeList) {
-                var comJToken = ToView(comNode);
-                if (comJToken != null) {
-                    comJArray.Add(comJToken);
-                }
+                comJArray.Add(ToView(comNode));
             }
 
             if (comJArray.Count > 0) {
@@ -36,20 +33,13 @@
             var comJToken = new JObject();
 
             // Each attribute is optional; a missing one leaves its key out of the object rather
-            // than writing null.
-            var typeXmlAttribute = comNode.Attributes["type"];
-            if (typeXmlAttribute != null) {
-                comJToken["PortType"] = typeXmlAttribute.Value;
-            }
-            var modeXmlAttribute = comNode.Attributes["mode"];
-            if (modeXmlAttribute != null) {
-                comJToken["PortTypeName"] = modeXmlAttribute.Value;
-            }
+            // than writing null. CopyText does this for the settings kept as raw text.
+            CopyText(comNode, "type", comJToken, "PortType");
+            CopyText(comNode, "mode", comJToken, "PortTypeName");
             var enableXmlAttribute = comNode.Attributes["enable"];
             if (enableXmlAttribute != null) {
-                String isEnabled = enableXmlAttribute.Value;
                 // Any enable value other than exactly "1" is stored as false.
-                comJToken["Enable"] = isEnabled == "1" ? true : false;
+                comJToken["Enable"] = enableXmlAttribute.Value == "1";
             }
             var slotXmlAttribute = comNode.Attributes["slot"];
             if (slotXmlAttribute != null) {
@@ -60,28 +50,13 @@
                     comJToken["OrderNumber"] = int.Parse(slot);
                 }
             }
-            var portXmlAttribute = comNode.Attributes["port"];
-            if (portXmlAttribute != null) {
-                comJToken["Path"] = portXmlAttribute.Value;
-            }
-            var speedXmlAttribute = comNode.Attributes["speed"];
-            if (speedXmlAttribute != null) {
-                // BaudRate, DataBit, CheckBit and StopBit are stored as the raw attribute strings.
-                // For example, speed="9600" gives the text "9600", not the number 9600.
-                comJToken["BaudRate"] = speedXmlAttribute.Value;
-            }
-            var databitsXmlAttribute = comNode.Attributes["databits"];
-            if (databitsXmlAttribute != null) {
-                comJToken["DataBit"] = databitsXmlAttribute.Value;
-            }
-            var parityXmlAttribute = comNode.Attributes["parity"];
-            if (parityXmlAttribute != null) {
-                comJToken["CheckBit"] = parityXmlAttribute.Value;
-            }
-            var stopbitsXmlAttribute = comNode.Attributes["stopbits"];
-            if (stopbitsXmlAttribute != null) {
-                comJToken["StopBit"] = stopbitsXmlAttribute.Value;
-            }
+            CopyText(comNode, "port", comJToken, "Path");
+            // BaudRate, DataBit, CheckBit and StopBit are stored as the raw attribute strings.
+            // For example, speed="9600" gives the text "9600", not the number 9600.
+            CopyText(comNode, "speed", comJToken, "BaudRate");
+            CopyText(comNode, "databits", comJToken, "DataBit");
+            CopyText(comNode, "parity", comJToken, "CheckBit");
+            CopyText(comNode, "stopbits", comJToken, "StopBit");
             var timeoutXmlAttribute = comNode.Attributes["timeout"];
             if (timeoutXmlAttribute != null) {
                 String timeout = timeoutXmlAttribute.Value;
@@ -91,18 +66,20 @@
                     comJToken["Timeout"] = Convert.ToInt32(timeout);
                 }
             }
-            var intervalXmlAttribute = comNode.Attributes["interval"];
-            if (intervalXmlAttribute != null) {
-                // Interval stays a string, unlike Timeout.
-                comJToken["Interval"] = intervalXmlAttribute.Value;
+            // Interval stays a string, unlike Timeout.
+            CopyText(comNode, "interval", comJToken, "Interval");
+            return comJToken;
+        }
+
+        /// <summary>
+        /// Stores the raw text of an attribute under the given key. An absent attribute leaves
+        /// the key out; an empty one is stored as empty text.
+        /// </summary>
+        private static void CopyText(XmlNode comNode, String attributeName, JObject comJToken, String key) {
+            var xmlAttribute = comNode.Attributes[attributeName];
+            if (xmlAttribute != null) {
+                comJToken[key] = xmlAttribute.Value;
             }
-            // This reads the same port attribute again, so Path ends with the same value as set
-            // above.
-            var pathXmlAttribute = comNode.Attributes["port"];
-            if (pathXmlAttribute != null) {
-                comJToken["Path"] = pathXmlAttribute.Value;
-            }
-            return comJToken;
         }
     }
 }
